The home page's animations are wired to the page lifecycle in a lopsided way. The swipe hint timer is disposed when the page disappears, but nothing recreates it. After the user visits another tab and comes back, the hint never plays again, even if they have never touched the swipe view. The pulsing arrow starts once in the constructor and keeps running while the page is off screen. A hint that is already playing keeps moving the view under the user's finger after they start swiping. The animations should stop when the page disappears and resume when it reappears.

Today the swipe hint timer is created once in the constructor, by SetupAnimationTimer, in a stopped state. OnAppearing starts it with a 10000 ms due time and period if the user has not yet touched the swipe view. OnDisappearing disposes the timer and sets the field to null. Every later call is written as animationTimer?.Change(...), so once the field is null those calls quietly do nothing. That is the whole bug in a sentence: the page treats disappearing as final, but in a shell the page is shown again each time the user returns to the home route.

Here is a concrete case. The page appears, and the user taps straight through to the details route before the first 10 s elapse. OnDisappearing disposes the timer. The user returns, OnAppearing runs, hasInteractedWithSwipeView is still false, and animationTimer?.Change(10000, 10000) runs against null. No hint ever plays again. The comment in OnAppearing promises a hint every 10 s until the user touches the swipe view, and that promise only holds for the first visit. With the new lines, OnAppearing calls a start method that builds a fresh Timer with due time and period SwipeHintIntervalMs, which is 10000. So on the return visit the first hint comes 10 s later, as intended.

The arrow animation has the opposite problem. AnimateTransitionArrow is called from the constructor and commits a 2000 ms animation whose repeat callback always returns true. Nothing ever aborts it. It keeps ticking at 16 ms intervals while the page is hidden behind other routes, which wastes work and is out of step with the timer, which does stop on disappear. I want both to follow the same rule: start in OnAppearing, tear down in OnDisappearing.

I considered leaving the timer alive across disappearances and only pausing it with Change(Timeout.Infinite, Timeout.Infinite), since the file already pauses it that way in three handlers. That would fix the reappearing case with less code. However, a paused System.Threading.Timer still holds its callback and the page, and callbacks that are already queued would still run. Creating the timer in OnAppearing and disposing it in OnDisappearing gives one clear owner for its life. The ??= assignment keeps a second OnAppearing without an OnDisappearing in between from creating a second timer. SetupAnimationTimer and its stopped-timer trick are then no longer needed, so the constructor shrinks to InitializeComponent and the subscription service.

I also considered moving to a dispatcher timer so the callback lands on the main thread directly. That would touch more of the file's style than necessary. The existing pattern of a thread-pool Timer plus MainThread.BeginInvokeOnMainThread is fine once the callback checks whether it is still wanted. That check is the next weakness. The timer can fire just before it is disposed, and the queued main-thread work would then run after the page has gone. So the callback now returns early unless a new isPageVisible flag is true. OnAppearing sets the flag and OnDisappearing clears it before anything else happens.

Overlap is another edge. The hint steps total 1900 ms against a 10 s period, so in normal conditions two hints never overlap. If the main thread stalls, though, two queued callbacks could start interleaved translation chains on the same view. An isSwipeHintRunning flag, set before the chain and cleared in a finally block, makes the second one bail out. Because all the continuations run on the main thread, a plain bool is enough here without locking.

The mid-flight case matters most to the user. OnSwipeStarted and OnSwipeShadeTapped only pause the timer today. If a hint is in progress, the awaited TranslateTo chain keeps going. For example, a swipe that starts 1000 ms into a hint lands during the 300 ms step toward -10. The view then goes on to 12, -5 and 0 while the user drags. The new StopSwipeHint calls CancelAnimations on mainSwipeView and puts TranslationX back to 0. TranslateTo resolves to true when it is cancelled, so the chain has to check that result. Otherwise cancelling one step would just start the next. To make that check uniform, I am turning the seven hard-coded calls into a static table of offset, length and easing, walked with a loop that breaks on a cancelled result. The table keeps the same values in the same order (50/400 SpringIn through 0/200 SpringIn), so an uninterrupted hint looks exactly as it does now.

In OnSwipeStarted and OnSwipeShadeTapped the timer is now disposed rather than paused, and the hint is stopped. Once hasInteractedWithSwipeView is true, OnAppearing never restarts the hint, so keeping a paused timer around serves no purpose. In OnSwipeShadeTapped I move the flag and the stop calls to the top, before Open or Close. That way the cancelled translation is reset before the swipe items move, not after. Open and Close themselves, the isSwipeViewOpen toggling and the AnimateSwipeItems call stay exactly as they are. The detail and FAQ tap handlers reuse this method after navigating, so calling StopSwipeHint while the page is leaving is harmless: it cancels nothing and sets a translation of 0.

OnDisappearing also has to clean up the other named animations. The arrow is aborted by name through a new constant, which AnimateTransitionArrow now uses too, so the two names cannot drift apart. Its scales are then set back to 1 so a return visit starts from rest. The swipe item fades are aborted as well. Aborting "DetailsFade" probably runs its finished callback, which starts "FAQsFade". That is why the FAQs abort comes second, and why both opacities are then forced to 1 explicitly rather than trusting the callbacks.

One spot I am deliberately leaving alone is the branch in OnSwipeEnded. It checks !hasInteractedWithSwipeView right after OnSwipeStarted has set that flag, so it never runs. With a null timer its Change call is a no-op either way. Deciding what that branch was meant to do is a separate question from lifecycle ownership, and it does not break anything here.

The comments need matching. The OnAppearing interval comment moves into the start method and now explains why a fresh timer is made. The offset and 1900 ms comment moves onto the step table. The arrow comment no longer says the pulse runs "for as long as the page's animation runs", because it now runs until the page disappears.

Public surface is unchanged: the constructor signature, the class name and every XAML event handler name stay the same. The shell routing tests only check that each route, including home, resolves to its page type, so they are unaffected. No setting, route or stored value is touched.

For a test, the observable behaviour worth pinning is that the hint comes back. Show the page, make it disappear and appear again without any swipe, wait past 10 s, and check that mainSwipeView's TranslationX moved away from 0 during the hint. A second case would start a swipe during a hint and assert that TranslationX is 0 right afterwards and stays there. A third would assert that after OnDisappearing the arrow's ScaleX and ScaleY are both 1 and the arrow animation is no longer running on the page.

@@ -13,38 +13,84 @@
 
     private bool isSwipeViewOpen;
     private bool hasInteractedWithSwipeView;
+    private bool isPageVisible;
+    private bool isSwipeHintRunning;
     private Timer animationTimer;
+
+    private const int SwipeHintIntervalMs = 10000;
+    private const string TransitionArrowAnimationName = "TransitionArrowAnimation";
+
+    // The offsets shrink (50, -20, 25, -10, 12, -5) and end at 0, so the view settles back at
+    // rest. The steps total 1900 ms, well inside the 10 s timer period.
+    private static readonly (double X, uint Length, Easing Easing)[] SwipeHintSteps =
+    {
+        (50, 400, Easing.SpringIn),
+        (-20, 300, Easing.SpringOut),
+        (25, 200, Easing.SpringIn),
+        (-10, 300, Easing.SpringOut),
+        (12, 200, Easing.SpringIn),
+        (-5, 300, Easing.SpringOut),
+        (0, 200, Easing.SpringIn),
+    };
 
     public PageMain()
     {
         InitializeComponent();
         _subscriptionService = new SubscriptionService();
-        SetupAnimationTimer();
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        isPageVisible = true;
+
+        // Animations start every time the page appears and are torn down every time it
+        // disappears, so coming back from another route resumes them.
         AnimateTransitionArrow();
-    }
-
-    private void SetupAnimationTimer()
-    {
-        // The timer is created stopped, with infinite due time and period. OnAppearing starts it.
-        animationTimer = new Timer(AnimateSwipeHint, null, Timeout.Infinite, Timeout.Infinite);
-    }
-
-    protected override void OnAppearing()
-    {
-        base.OnAppearing();
+
         if (!hasInteractedWithSwipeView)
         {
-            // The first hint comes after 10 s and then every 10 s, until the user touches the
-            // swipe view.
-            animationTimer?.Change(10000, 10000);
+            StartSwipeHintTimer();
         }
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        isPageVisible = false;
+
+        StopSwipeHintTimer();
+        StopSwipeHint();
+        StopTransitionArrow();
+
+        // Aborting the Details fade may start the FAQs fade from its finished callback, so the
+        // FAQs fade is aborted second and both items are left fully visible.
+        this.AbortAnimation("DetailsFade");
+        this.AbortAnimation("FAQsFade");
+        SwipeItemDetails.Opacity = 1;
+        SwipeItemFAQs.Opacity = 1;
+    }
+
+    private void StartSwipeHintTimer()
+    {
+        // The first hint comes after 10 s and then every 10 s, until the user touches the
+        // swipe view. A fresh timer is made on each appearance because the previous one is
+        // disposed when the page disappears.
+        animationTimer ??= new Timer(AnimateSwipeHint, null, SwipeHintIntervalMs, SwipeHintIntervalMs);
+    }
+
+    private void StopSwipeHintTimer()
+    {
         animationTimer?.Dispose();
         animationTimer = null;
+    }
+
+    private void StopSwipeHint()
+    {
+        // Cancels a hint that is mid-flight and puts the view back at rest, so a swipe or a
+        // page change never starts from a shifted position.
+        mainSwipeView.CancelAnimations();
+        mainSwipeView.TranslationX = 0;
     }
 
     private void AnimateSwipeHint(object state)
@@ -53,17 +99,28 @@
         // to the main thread.
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            if (!hasInteractedWithSwipeView && !isSwipeViewOpen)
+            // A callback can still arrive after the page has gone or the user has touched the
+            // view, and a stalled main thread must not stack a second hint on a running one.
+            if (!isPageVisible || hasInteractedWithSwipeView || isSwipeViewOpen || isSwipeHintRunning)
             {
-                // The offsets shrink (50, -20, 25, -10, 12, -5) and end at 0, so the view settles
-                // back at rest. The steps total 1900 ms, well inside the 10 s timer period.
-                await mainSwipeView.TranslateTo(50, 0, 400, Easing.SpringIn);
-                await mainSwipeView.TranslateTo(-20, 0, 300, Easing.SpringOut);
-                await mainSwipeView.TranslateTo(25, 0, 200, Easing.SpringIn);
-                await mainSwipeView.TranslateTo(-10, 0, 300, Easing.SpringOut);
-                await mainSwipeView.TranslateTo(12, 0, 200, Easing.SpringIn);
-                await mainSwipeView.TranslateTo(-5, 0, 300, Easing.SpringOut);
-                await mainSwipeView.TranslateTo(0, 0, 200, Easing.SpringIn);
+                return;
+            }
+
+            isSwipeHintRunning = true;
+            try
+            {
+                foreach (var step in SwipeHintSteps)
+                {
+                    // TranslateTo returns true when it was cancelled; the hint stops there.
+                    if (await mainSwipeView.TranslateTo(step.X, 0, step.Length, step.Easing))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                isSwipeHintRunning = false;
             }
         });
     }
@@ -85,7 +142,8 @@
     {
         hasInteractedWithSwipeView = true;
         isSwipeViewOpen = true; // Set isSwipeViewOpen to true when swipe starts
-        animationTimer?.Change(Timeout.Infinite, Timeout.Infinite); // Stop the animation timer
+        StopSwipeHintTimer(); // The hint is never shown again once the user has swiped
+        StopSwipeHint();
     }
 
     private void OnSwipeEnded(object sender, SwipeEndedEventArgs e)
@@ -103,6 +161,10 @@
 
     private void OnSwipeShadeTapped(object sender, EventArgs e)
     {
+        hasInteractedWithSwipeView = true;
+        StopSwipeHintTimer();
+        StopSwipeHint();
+
         // Programmatically control swipe item status
         if (!isSwipeViewOpen)
         {
@@ -115,9 +177,6 @@
             mainSwipeView.Close();
             isSwipeViewOpen = false;
         }
-
-        hasInteractedWithSwipeView = true;
-        animationTimer?.Change(Timeout.Infinite, Timeout.Infinite);
     }
 
     private async void OnDetailsLabelTapped(object sender, EventArgs e)
@@ -167,9 +226,16 @@
         parentAnimation.Add(0.5, 0.75, shrinkAnimationX);
         parentAnimation.Add(0.75, 1, growAnimationX);
 
-        // The repeat callback always returns true, so the arrow pulses for as long as the page's
-        // animation runs.
-        parentAnimation.Commit(this, "TransitionArrowAnimation", 16, 2000, Easing.Linear, (v, c) => { }, () => true);
+        // The repeat callback always returns true, so the arrow pulses until OnDisappearing
+        // aborts the animation by name.
+        parentAnimation.Commit(this, TransitionArrowAnimationName, 16, 2000, Easing.Linear, (v, c) => { }, () => true);
+    }
+
+    private void StopTransitionArrow()
+    {
+        this.AbortAnimation(TransitionArrowAnimationName);
+        transitionArrow.ScaleX = 1;
+        transitionArrow.ScaleY = 1;
     }
 
     private async void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
